The list of files to delete spells out fourteen consecutive _T5002 paths that differ only in a two-digit sequence number. State that run once, so a mistyped or skipped number cannot hide among near-identical lines. The resulting list must keep exactly the same paths in the same order.

The arquivos field is one long array literal, and part of it is a block of fourteen lines that share everything except the last two digits before _T5002.xml. Those digits run from 01 to 14 without a gap. The block carries very little information, a fixed prefix, a range and a suffix, yet someone checking it has to compare long numbers digit by digit to be sure none is missing, repeated or off by a zero.

I want that run expressed as a range from 1 to 14 formatted into a single path pattern, and joined with the literal entries on either side of it. I pick this run because it is contiguous and uses one suffix. The lines just before it alternate between _T5001 and _T5003, so folding them in the same way needs two names per number and reads less plainly. The entries after it, such as 1FPLTES032022.xml and FPPEV00299.xml, follow no sequence and are best left written out. Generating the names at the end of the list would be slightly shorter, but it would move them behind those entries, so I keep the run in its present position by concatenating in three parts. That calls for System.Linq, and a final ToArray keeps the field a string array.

The padding is the detail that matters. Today the first line of the run is \2022\03\121000000040000100001_T5002.xml, and the last is \2022\03\121000000040000100014_T5002.xml. With the pattern, the value 1 is formatted as 01 and gives the first of these, while 14 gives the second. Without the two-digit format, the numbers 1 to 9 would produce names one digit short that match nothing in the present list. The second argument of Enumerable.Range is a count, and since the start is 1, a count of 14 also ends at 14.

A test should pin the contents of the array: the run yields fourteen distinct paths, the first follows 120000000042000100014_T5003.xml, and the last comes directly before 1FPLTES032022.xml. Comparing the whole sequence with the present literals would cover both the digits and the order. The field stays private and read-only with the same type, so code that iterates over it needs no adjustment.

@@ -4,6 +4,7 @@
  * logged and skipped, and a final log line reports how many files were removed. Unlike the sibling
  * corrections, the outer handler catches every exception type and turns it into a false result.
  */
+using System.Linq;
 using WK;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Data;
@@ -77,26 +78,18 @@
             @"\2022\03\120000000042000100013_T5003.xml",
             @"\2022\03\120000000042000100014_T5001.xml",
             @"\2022\03\120000000042000100014_T5003.xml",
-            @"\2022\03\121000000040000100001_T5002.xml",
-            @"\2022\03\121000000040000100002_T5002.xml",
-            @"\2022\03\121000000040000100003_T5002.xml",
-            @"\2022\03\121000000040000100004_T5002.xml",
-            @"\2022\03\121000000040000100005_T5002.xml",
-            @"\2022\03\121000000040000100006_T5002.xml",
-            @"\2022\03\121000000040000100007_T5002.xml",
-            @"\2022\03\121000000040000100008_T5002.xml",
-            @"\2022\03\121000000040000100009_T5002.xml",
-            @"\2022\03\121000000040000100010_T5002.xml",
-            @"\2022\03\121000000040000100011_T5002.xml",
-            @"\2022\03\121000000040000100012_T5002.xml",
-            @"\2022\03\121000000040000100013_T5002.xml",
-            @"\2022\03\121000000040000100014_T5002.xml",
+        }
+        // The _T5002 files differ only in their sequence number, 01 to 14.
+        .Concat(Enumerable.Range(1, 14).Select(n =>
+            string.Format(@"\2022\03\1210000000400001000{0:00}_T5002.xml", n)))
+        .Concat(new string[] {
             @"\2022\03\1FPLTES032022.xml",
             @"\2022\03\FPPEV00299.xml",
             @"\2022\03\FPPEV00299_RC.xml",
             @"\S1200\E000100000042.xml",
             @"\S1210\E000100000040.xml"
-        };
+        })
+        .ToArray();
 
         protected override bool OnCorrige()
         {
